Several follow tests check their rule from one side only. No runner is ever expected to drop out of its run, the preferred-side angle test only starts from the right, two of the catch-up conditions are never switched off, both position watches only see movement along one axis, and the headway test would accept a best distance that never creeps down. A half-broken rule could slip through and show up in play as a companion that never slows, turns badly or counts as stuck while walking. Cover the missing sides, and keep every check made today.

These tests are the written description of how the follower should behave, so I read them asking which wrong implementations they would still accept. The answer is more than I like. The rules are mostly symmetrical or have an on and an off half, and the cases tend to exercise one half. Nothing here suggests the production code is wrong; the weakness is that a later slip in it could go unnoticed.

ShouldRun is the clearest example. The rows that start with running set to true both expect true: distance 5 with a wanted speed of 3.6, and distance 9 with a wanted speed of 1. A function that answers true for anyone already running satisfies both, and the follower would then never leave its run. The test name promises that a runner keeps running longer, which only means something if it also stops at some point.

The numbers for the missing half follow from the comments. The trot passed in is 4, so 0.85 of it is 3.4, and the other limit for a runner is 8 m. I want one row at distance 5 with a wanted speed of 3.2, and one at distance 7 with a wanted speed of 1. Both are under both limits, so both expect false. An always-true answer for runners passes the present rows and fails these two.

PickAngle with a preference has a mirror problem. The test sets side to 1, checks that 30 wins although the left opens at -15, lets the preference flip to -1, then sets it back to 1 before trying the widest angle. It never starts from a preference of -1. Code that took any nonzero preference to mean right would get through it.

I could write a second test with every sign reversed, but two near copies drift apart. Making the existing test a theory over the preferred side, with each angle multiplied by that side, keeps one description of the rule. For 1 the values are exactly those checked now: 30, -60 and 90. For -1 they become -30, 60 and -90, and the room function is mirrored the same way. The comments have to speak of the preferred and the other side instead of left and right.

The last step of that test also checks the returned angle but not the side left behind. Since the caller gets the side back through a ref argument, it is part of the result, so I check that it still equals the preferred one. I also want the opposite of "the widest angle is still tried": if room exists only beyond 90 degrees, the answer should be NaN and the preference 0. I run that from 1, 0 and -1, because an overshoot by one step could hide on either side.

MayCatchUp claims in its name that every condition must hold. The present lines show one call that is allowed, then refusals for the last flag being true, for 29 against 30, and for 9 against 10. The first flag and the sixth argument are true in all four calls, so an implementation that forgot either would pass. Two more refusals, each starting from the allowed call and turning off just one of those flags, close that. Changing one argument at a time matters, since a call with both off would not say which one is honoured.

The StuckWatch cases around the place I extend always pass 0 as the second coordinate and make their move as 0.6 along the first. A watch that ignored the second coordinate would look healthy. I add a theory with a 0.6 move in each of four directions, against the minimum of 0.5 and the window of 2 seconds.

Take the row (0, 0.6). The watch starts at time 0 in the origin, and at 1.5 the follower has moved, so the window should start again there. At 3 only 1.5 seconds have gone by, so nothing is reported; at 3.6 it is 2.1 seconds and the report is due. A watch blind to the second coordinate would still count from 0 and report at 3, which fails. The row (-0.6, 0) catches a comparison that forgets the sign in the same way.

The opposite error is worth a case as well: counting path length as progress. A follower swaying against an obstacle moves all the time and gets nowhere. I let it go 0.3 out, back to the start, and 0.3 out along the other axis. It is never more than 0.3 from where it began, while the path adds up to 0.9. The report at 2.1 must still come. Each single step is also below 0.5, so the case does not depend on finer details.

ConfinedWatch has the same blind spot, with the second coordinate at 5 in the calls I can compare with. The theory there leaves the circle of radius 1 by 2 in each direction, and once by 0.8 on both axes. That diagonal is about 1.13 from the centre, so it is outside, although neither axis alone exceeds 1. A square check would answer 4 at time 14 where 0 is right. Before leaving, a quarter step the opposite way confirms that a small move on either axis keeps the count going.

HeadwayWatch hides a subtler gap. The comment at time 6 says 28.4 beats 29.5 by more than 1, but it also beats the opening 30 by more than 1. So the result is 0 whether or not the best was lowered to 29.5 in between. The sequence 30, 29.5, 29, 28.5 separates the two: a watch that lowers its best gives 6 at time 6, while one that holds on to 30 restarts and gives 0.

From there I let the distance grow to 35 and fall to 28. That is 7 better than the previous reading but only 0.5 better than the best of 28.5, so the count must go on to 10. Then 26.5 is a real gain and gives 0, and three seconds later the count is 3. This pins that won-back ground is not headway, which probably matters to whatever decides that a follower needs help.

I stay away from exact ties such as a move of precisely 0.5 or a gain of precisely 1, because these cases do not say which way they go, and guessing would turn an accident into a rule. The new expectations are derived from the names, comments and values already there, so they should hold for the present implementation, but that still has to be confirmed by running the suite. If one fails, the rule it states deserves a look before the number does.

@@ -59,6 +59,8 @@
         [InlineData(false, 5f, 3.6f, false)]
         [InlineData(true, 9f, 1f, true)]    // already running, beyond 8 m
         [InlineData(false, 9f, 1f, false)]
+        [InlineData(true, 5f, 3.2f, false)] // running, but below 0.85 trot: slows down
+        [InlineData(true, 7f, 1f, false)]   // running, but back within 8 m: slows down
         public void ShouldRunKeepsARunnerRunningLonger(bool running, float distance, float wanted, bool expected)
         {
             Assert.Equal(expected, FollowMath.ShouldRun(running, distance, wanted, 4f));
@@ -89,19 +91,34 @@
             Assert.Equal(-1, side);
         }
 
-        [Fact]
-        public void PickAngleTriesThePreferredSideFirstThenTheOther()
-        {
-            int side = 1;
-            // the left opens sooner, yet the preferred right wins
-            Assert.Equal(30f, FollowMath.PickAngle(a => a >= 30f || a <= -15f ? 3f : 0f, 15f, 90f, 2f, ref side));
-            Assert.Equal(1, side);
-            // the right never opens: the preference flips
-            Assert.Equal(-60f, FollowMath.PickAngle(a => a <= -60f ? 3f : 0f, 15f, 90f, 2f, ref side));
-            Assert.Equal(-1, side);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PickAngleTriesThePreferredSideFirstThenTheOther(int preferred)
+        {
+            int side = preferred;
+            // the other side opens sooner, yet the preferred one wins
+            Assert.Equal(30f * preferred, FollowMath.PickAngle(a => a * preferred >= 30f || a * preferred <= -15f ? 3f : 0f, 15f, 90f, 2f, ref side));
+            Assert.Equal(preferred, side);
+            // the preferred side never opens: the preference flips
+            Assert.Equal(-60f * preferred, FollowMath.PickAngle(a => a * preferred <= -60f ? 3f : 0f, 15f, 90f, 2f, ref side));
+            Assert.Equal(-preferred, side);
             // the widest angle is still tried
-            side = 1;
-            Assert.Equal(90f, FollowMath.PickAngle(a => a >= 90f ? 3f : 0f, 15f, 90f, 2f, ref side));
+            side = preferred;
+            Assert.Equal(90f * preferred, FollowMath.PickAngle(a => a * preferred >= 90f ? 3f : 0f, 15f, 90f, 2f, ref side));
+            Assert.Equal(preferred, side);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void PickAngleNeverTurnsPastTheWidestAngle(int preferred)
+        {
+            int side = preferred;
+            // only turns beyond 90 have room
+            Assert.True(float.IsNaN(FollowMath.PickAngle(a => a > 90f || a < -90f ? 3f : 0f, 15f, 90f, 2f, ref side)));
+            Assert.Equal(0, side);
         }
 
         [Fact]
@@ -121,6 +138,8 @@
             Assert.False(FollowMath.MayCatchUp(true, 30f, 30f, 10f, 10f, true, true));
             Assert.False(FollowMath.MayCatchUp(true, 29f, 30f, 10f, 10f, true, false));
             Assert.False(FollowMath.MayCatchUp(true, 30f, 30f, 9f, 10f, true, false));
+            Assert.False(FollowMath.MayCatchUp(false, 30f, 30f, 10f, 10f, true, false));
+            Assert.False(FollowMath.MayCatchUp(true, 30f, 30f, 10f, 10f, false, false));
         }
 
         [Fact]
@@ -147,6 +166,31 @@
             Assert.True(w.Update(6.1f, 0.6f, 0f, true, 2f, 0.5f));
         }
 
+        [Theory]
+        [InlineData(0.6f, 0f)]
+        [InlineData(-0.6f, 0f)]
+        [InlineData(0f, 0.6f)]
+        [InlineData(0f, -0.6f)]
+        public void StuckWatchSeesMovingInEveryDirection(float x, float z)
+        {
+            var w = new StuckWatch();
+            Assert.False(w.Update(0f, 0f, 0f, true, 2f, 0.5f));
+            Assert.False(w.Update(1.5f, x, z, true, 2f, 0.5f));  // moved: new start at 1.5
+            Assert.False(w.Update(3f, x, z, true, 2f, 0.5f));
+            Assert.True(w.Update(3.6f, x, z, true, 2f, 0.5f));
+        }
+
+        [Fact]
+        public void StuckWatchReportsSwayingInPlace()
+        {
+            var w = new StuckWatch();
+            Assert.False(w.Update(0f, 0f, 0f, true, 2f, 0.5f));
+            Assert.False(w.Update(1f, 0f, 0.3f, true, 2f, 0.5f));
+            Assert.False(w.Update(1.9f, 0f, 0f, true, 2f, 0.5f));
+            // 0.9 walked in all, yet never more than 0.3 from the start
+            Assert.True(w.Update(2.1f, 0.3f, 0f, true, 2f, 0.5f));
+        }
+
         [Fact]
         public void ConfinedWatchCountsSinceEnteringThePresentCircle()
         {
@@ -159,6 +203,22 @@
             Assert.Equal(0f, w.Update(20f, 7f, 5f, 1f));
         }
 
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(-2f, 0f)]
+        [InlineData(0f, 2f)]
+        [InlineData(0f, -2f)]
+        [InlineData(0.8f, 0.8f)]  // outside the circle, though neither axis alone is
+        public void ConfinedWatchRestartsOnLeavingInEveryDirection(float dx, float dz)
+        {
+            var w = new ConfinedWatch();
+            Assert.Equal(0f, w.Update(10f, 5f, 5f, 1f));
+            // a small step the opposite way stays inside
+            Assert.Equal(3f, w.Update(13f, 5f - dx / 4f, 5f - dz / 4f, 1f));
+            Assert.Equal(0f, w.Update(14f, 5f + dx, 5f + dz, 1f));
+            Assert.Equal(2f, w.Update(16f, 5f + dx, 5f + dz, 1f));
+        }
+
         [Fact]
         public void HeadwayWatchRestartsOnlyOnABetterStep()
         {
@@ -170,5 +230,19 @@
             w.Reset();
             Assert.Equal(0f, w.Update(11f, 40f, 1f));
         }
+
+        [Fact]
+        public void HeadwayWatchIgnoresCreepingAndGroundWonBack()
+        {
+            var w = new HeadwayWatch();
+            Assert.Equal(0f, w.Update(0f, 30f, 1f));
+            Assert.Equal(2f, w.Update(2f, 29.5f, 1f));
+            Assert.Equal(4f, w.Update(4f, 29f, 1f));
+            Assert.Equal(6f, w.Update(6f, 28.5f, 1f));   // 1.5 below the first, only 0.5 below best
+            Assert.Equal(8f, w.Update(8f, 35f, 1f));     // falling back leaves best alone
+            Assert.Equal(10f, w.Update(10f, 28f, 1f));   // won back, only 0.5 below best
+            Assert.Equal(0f, w.Update(12f, 26.5f, 1f));  // beats 28 by more than 1
+            Assert.Equal(3f, w.Update(15f, 26.5f, 1f));
+        }
     }
 }
